Choosing a step with `SetNextPipe` while `NextPipe` is still running does not work reliably. If a send is in flight, the server's returned route overwrites the chosen step. If the choice lands between two auto steps, the running call sends the chosen step itself, so the caller's own `NextPipe` sends the one after it.

A step chosen during a run should stay current, end that run once the send in progress finishes, and go out with the next `NextPipe`. Concurrent `NextPipe` calls should wait for a whole auto chain, not slip in between its steps.

`NextPipe` takes the semaphore, passes `_nextPipe` to `_nextPipeCaller.Call`, and stores the config entry for the returned route back into `_nextPipe`. It then releases the semaphore and lets `CheckAndDoAutoExecution` call `NextPipe` again if the routed step is auto. `SetNextPipe` writes the same field without the semaphore, and the field's comment says so. The semaphore therefore protects sends from each other, but it does not protect a deliberate choice of step from a send that is already under way.

Take a current step A whose answer routes to B, where B is not auto. While A is in flight, someone calls `SetNextPipe("X")`. Under the present lines `_nextPipe` becomes X for a moment, then the answer arrives and the assignment replaces it with B. The following `NextPipe` sends B, and X is lost without any error. With the new lines the answer for A still arrives, but B is not stored, the run ends, and the following `NextPipe` sends X.

The second gap lies between the release and the recursive call. Suppose B is auto and `SetNextPipe("X")` lands just after B has been stored. The recursive `NextPipe` reads `_nextPipe` afresh and sends X, even if X is not auto and nobody has asked for it to be sent. A caller that sets X and then calls `NextPipe` itself ends up sending whatever follows X. After the change, the running call sends B, which it has already picked, discards the route that comes back, and leaves X for the caller. This matters because the machine proxy uses both methods on this service, setting a path and awaiting `NextPipe`.

The simplest fix would be for `SetNextPipe` to wait on the semaphore, but it is a synchronous `void` method. It would have to block a thread for the length of a network send, or become asynchronous and break its callers. Waiting would not be enough anyway, because with a release after every step the setter could still get its turn in the middle of an auto chain. So I let it write immediately and make the running call notice. A small `_stepLock` guards the field for a few instructions at a time and is never held across an `await`.

To notice the write, I count the calls in `_setCount` instead of comparing step references. `GetPipe` looks the step up in config, so setting the path that is already in flight probably yields the very same object. A reference comparison would then see no change and move on to B, although the caller has asked for A again. With the counter, A stays current and goes out once more on the next `NextPipe`.

The count has to be taken once per run, not once per step, otherwise a choice made between two steps goes unnoticed again. That is why the recursion becomes a loop inside one hold of the semaphore. `NextPipe` reads the step and the count together, and `TryAdvance` compares the count each time before it stores the routed step. Since nothing re-enters `NextPipe` from that loop, the reason for running the auto check after the release disappears. A long auto chain also no longer builds up nested tasks.

A concurrent `NextPipe` now waits until the whole chain is finished, where today it can take over an auto step halfway. If the config contains a cycle of auto steps, that wait does not end by itself. Today the second call would join the same cycle and not return either, so I accept this, and `SetNextPipe` now offers a way out of such a cycle.

Failures keep their present effect. If `Call` throws, or the returned route is missing from config, the exception leaves through the `finally` and the step that was sent stays current, unless another one has been chosen meanwhile. `SetNextPipe` does its lookup before it touches the counter, so an unknown path throws and does not stop a run. One thing still has to be checked: whether anything calls `SetNextPipe` from inside a send and relies on the server's route winning afterwards.

Tests should hold a send open and release it by hand. They should pin that X survives a send of A that routes to B, that re-setting A during its own send leaves A current, and that a choice made while auto step B is in flight ends the run without sending X. Another test should start two `NextPipe` calls at A, with B auto and C not, and expect the first to send A and B and the second to send C.

@@ -1,8 +1,8 @@
 /*
  * Walks the server's pipe sequence. Initialize sets the first step from config. NextPipe sends the
  * current step and makes the config entry for the returned route the new current step. Steps
- * flagged IsAuto are sent at once by recursion, so a chain of auto steps runs until a step is not
- * auto. A one-slot semaphore lets only one call at a time send and update the current step.
+ * flagged IsAuto are sent at once by the same call, which runs until a step is not auto or until
+ * SetNextPipe picks another step. A one-slot semaphore lets only one such run go on at a time.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,10 +15,13 @@
 	    private readonly IGameNetworkConfig _gameNetworkConfig;
 	    private readonly NextPipeCaller _nextPipeCaller;
 	    /// <summary>
-	    /// Current step, read and replaced under the semaphore in NextPipe; SetNextPipe writes it
-	    /// without the lock.
+	    /// Current step. NextPipe and SetNextPipe replace it under _stepLock, because SetNextPipe
+	    /// does not wait for the semaphore and may be called during a run.
 	    /// </summary>
 	    private NextPipe _nextPipe;
+	    /// <summary>Counts SetNextPipe calls, so that a run notices that its step was replaced.</summary>
+	    private int _setCount;
+	    private readonly object _stepLock = new object();
 	    private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1);
 
         public PipeRoutingService(IGameNetworkConfig gameNetworkConfig, NextPipeCaller nextPipeCaller)
@@ -35,26 +38,53 @@
 
         public async Task NextPipe()
         {
-	        NextPipe routed;
 	        await _semaphore.WaitAsync(CancellationToken.None);
             try
             {
-	            var nextPipe = await _nextPipeCaller.Call(_nextPipe).ConfigureAwait(false);
-	            _nextPipe = routed = GetPipe(nextPipe.Next);
+	            NextPipe current;
+	            int setCount;
+	            lock (_stepLock)
+	            {
+		            current = _nextPipe;
+		            setCount = _setCount;
+	            }
+
+	            do
+	            {
+		            var answer = await _nextPipeCaller.Call(current).ConfigureAwait(false);
+		            current = GetPipe(answer.Next);
+	            } while (TryAdvance(current, setCount) && current.IsAuto);
             }
             finally
             {
 	            _semaphore.Release();
             }
-
-			// Runs after the release because the recursive NextPipe waits on the same
-			// non-reentrant semaphore and would block forever if it were still held.
-			await CheckAndDoAutoExecution(routed).ConfigureAwait(false);
         }
 
         public void SetNextPipe(string path)
         {
-	        _nextPipe = GetPipe(path);
+	        var pipe = GetPipe(path);
+	        lock (_stepLock)
+	        {
+		        _nextPipe = pipe;
+		        _setCount++;
+	        }
+        }
+
+        /// <summary>
+        /// Makes the routed step current. Returns false and keeps the current step if SetNextPipe
+        /// was called since setCount was read.
+        /// </summary>
+        private bool TryAdvance(NextPipe routed, int setCount)
+        {
+	        lock (_stepLock)
+	        {
+		        if (_setCount != setCount)
+			        return false;
+
+		        _nextPipe = routed;
+		        return true;
+	        }
         }
 
         private NextPipe GetPipe(string path)
